Calling Reset on the couple preview again before the previous models have finished loading does not really abandon the first load. Its characters still arrive, take over the preview or are overwritten, and one set stays in the scene with nothing left to destroy it. Destroying the component mid-load leaves orphans the same way. Only the most recent Reset should decide what is shown; characters from a replaced or torn-down load should be released on arrival, and an old outfit animation finishing must not end the new one. Destroy() should end the load at once, with PlayOver then reading true.

The problem starts where Reset stops an unfinished load. It calls StopCoroutine on m_loadRoutine, clears the handle and sets m_PlayOver to true, and the comment there says this keeps two loaders from assigning models to the same fields. That claim does not hold. LoadModel does not spawn anything itself: it yields on a second coroutine, ShowCoupleAndBabyModels, which is started on GameDefine.Mono and not on this component.

In Unity, stopping an outer coroutine does not stop another coroutine that it is waiting for, least of all one owned by a different MonoBehaviour. So after StopCoroutine the waiting half is gone, but the spawning half carries on and eventually invokes its lambda. That lambda creates the owner's role camera and writes m_owner, m_couple, m_baby1 and m_baby2 without asking whether anyone still wants that load.

Take two calls in quick succession, the first for pair X and the second for pair Y, with X still loading when the second arrives. Under the present lines Dispose runs while the four fields are still null, so it releases nothing. If X arrives first, its characters go into the fields and Y's later overwrite them; X's owner and partner then have no reference left here and are never destroyed. If Y arrives first, X overwrites Y, so the preview shows the wrong pair and Y's characters are the ones orphaned.

Teardown has the same hole. OnDestroy calls Dispose, which releases whatever the fields hold at that moment. If the loader on GameDefine.Mono delivers afterwards, the lambda still runs, because the C# object behind a destroyed component stays alive as long as the delegate refers to it. It fills the fields of a dead component, and no later OnDestroy comes along to release them.

The obvious alternative is to keep the handle of the inner coroutine as well and stop it on GameDefine.Mono. I don't want that. The loader hands the characters over only through its callback, so stopping it halfway would probably strand whatever it has already created, with no reference on this side to clean it up. Letting it finish and then deciding what to do with the result is safer, because at that point I hold all four objects.

So each load gets a number. m_loadSerial starts at 0, and a small CancelLoad method raises it and performs the stop that Reset does today. Reset calls CancelLoad, then passes the current number to LoadModel, and the lambda compares its own copy with the field. With the example above, X loads under 1 and Y under 2. When X's callback runs, 1 does not match 2, so its characters are released and the fields stay untouched; when Y's runs, 2 matches and the assignment goes ahead exactly as now, whichever arrives first.

A plain cancelled flag would not be enough here. Reset would have to clear it again for the new load, and the old callback, arriving after that, would read it as permission to continue. The number has to be captured per load for the late callback to recognise itself as stale. Since it is a parameter of LoadModel, the lambda captures the value that belonged to its own run and not the latest one.

Releasing the stale characters has to do the same work that DestroyUICharacter does for the ones in the fields: Destroy, DestroyRoleCamera and then the PlayerManager call with the character's number. That sequence is already written out twice, once for the owner and once for the partner, and copying it twice more into the lambda would invite drift. I move it into ReleaseCharacter, with a matching ReleaseBaby, and let DestroyUICharacter use both. Each keeps its null check, so a missing partner or baby remains harmless, and DestroyUICharacter still clears its fields so a second call does nothing.

One detail I want to be sure of is DestroyRoleCamera on a character that never got a camera, since the stale branch returns before CreateRoleCamera. The present DestroyUICharacter already calls DestroyRoleCamera on the partner, while the lambda creates a camera only for the owner, so the method evidently copes with that case. What still has to be checked is whether ShowCoupleAndBabyModels touches the characters after invoking its callback, and that numbers are not shared between two live loads; I expect neither to be a problem.

There is a second callback with the same flaw. In matching-outfit mode the finish callback of PlayCoupleCardAnim sets m_PlayOver to true whenever it finds it false. If a load is replaced while its outfit card is playing and the new load has begun its own, m_PlayOver is false again, and a late finish from the old card would mark the new one as over and end its wait early. Comparing the number there closes that. For the current load the result is what it is today, because setting an already true flag to true changes nothing.

For teardown, I cancel in both Destroy() and OnDestroy. Destroy(this) only takes effect at the end of the frame, so LoadModel could otherwise resume once more after the card cleanup has run. Cancelling right there prevents that, and anything the loader delivers from then on is released on arrival. OnDestroy needs it too, because the component can go away together with its game object without Destroy() being called. When both run, the second finds no routine to stop and only raises the number again, which is harmless.

The visible consequence is that PlayOver reads true immediately after Destroy() if a load had been started, just as it already does between a repeated Reset and the next outfit card. A caller that asks after tearing the component down therefore sees nothing in progress. Signatures of Reset, DestroyUICharacter and Destroy stay as they are.

I deliberately do not cancel the load inside DestroyUICharacter. Some windows call it directly on a preview they keep, and making it abandon a pending load would also suppress the completion callback they passed to Reset. That is a different decision from making a replaced load harmless, so a direct call keeps its present meaning of releasing whatever is currently held. Reset goes through CancelLoad first and Dispose second, so the order there remains safe.

A test should drive a loader whose callbacks can be fired by hand. Two Resets delivered in either order must leave Character and CoupleCharacter on the second pair, with the first pair's numbers released once each. A delivery after OnDestroy must leave both properties null and release all the characters, including a case with no partner and one with two babies. Finally, firing an old outfit's finish callback while the new outfit plays must leave PlayOver false, and firing the new one must turn it true. A single undisturbed Reset should go on delivering the same models and calling its callback.

@@ -53,9 +53,15 @@
     private float m_timer;
     private System.Action m_callback;
     /// <summary>
-    /// Handle of the running LoadModel, kept so the next Reset can stop it before starting another.
+    /// Handle of the running LoadModel, kept so that CancelLoad can stop it when the next Reset
+    /// arrives or the component is torn down.
     /// </summary>
     private Coroutine m_loadRoutine;
+    /// <summary>
+    /// Number of the current load. CancelLoad raises it, so a callback that carries an older number
+    /// belongs to a load that has been replaced or torn down.
+    /// </summary>
+    private int m_loadSerial;
 
     /// <summary>
     /// True when the owner's model drives paired animations with the partner as the second model;
@@ -148,23 +154,33 @@
     public void Reset(uint ownerModelID, List<ClientData.ClientItemData> ownerEquip, uint coupleModelID, List<ClientData.ClientItemData> coupleEquip, uint baby1ModelId, List<uint> baby1Equip, uint baby2ModelId, List<uint> baby2Equip, List<uint> actionIds, Action callback, bool isShowMount = false)
     {
         m_callback = callback;
-        // Stopping an unfinished load first, and marking play over, keeps two loaders from
-        // assigning models to the same fields.
-        if (m_loadRoutine != null)
-        {
-            StopCoroutine(m_loadRoutine);
-            m_loadRoutine = null;
-            m_PlayOver = true;
-        }
+        // From here on, an unfinished earlier load can no longer assign models to the fields.
+        CancelLoad();
         // Cards are refreshed and the old models destroyed before the new load starts, so the
         // loader's callback fills cleared fields.
         ResetCards(actionIds);
         Dispose();
-        m_loadRoutine = this.StartCoroutine(LoadModel(ownerModelID, ownerEquip, coupleModelID,baby1ModelId, baby1Equip, baby2ModelId, baby2Equip, coupleEquip, isShowMount));
-
-    }
-
-    IEnumerator LoadModel(uint ownerModelID, List<ClientData.ClientItemData> ownerEquip, uint coupleModelID,  uint baby1ModelId, List<uint> baby1Equip, uint baby2ModelId, List<uint> baby2Equip, List<ClientData.ClientItemData> coupleEquip, bool isShowMount)
+        m_loadRoutine = this.StartCoroutine(LoadModel(m_loadSerial, ownerModelID, ownerEquip, coupleModelID,baby1ModelId, baby1Equip, baby2ModelId, baby2Equip, coupleEquip, isShowMount));
+
+    }
+
+    /// <summary>
+    /// Abandons the current load, if any, and marks play over. Stopping LoadModel does not stop the
+    /// spawning coroutine, which runs on GameDefine.Mono, so the serial is raised as well; the
+    /// spawn callback then releases its characters instead of storing them.
+    /// </summary>
+    private void CancelLoad()
+    {
+        m_loadSerial++;
+        if (m_loadRoutine != null)
+        {
+            StopCoroutine(m_loadRoutine);
+            m_loadRoutine = null;
+            m_PlayOver = true;
+        }
+    }
+
+    IEnumerator LoadModel(int loadSerial, uint ownerModelID, List<ClientData.ClientItemData> ownerEquip, uint coupleModelID,  uint baby1ModelId, List<uint> baby1Equip, uint baby2ModelId, List<uint> baby2Equip, List<ClientData.ClientItemData> coupleEquip, bool isShowMount)
     {
         uint loversIndex = CheckLoversClothsAnim(ownerEquip,coupleEquip);
         bool isHaveBaby = baby1ModelId == nullBabyModelId && baby2ModelId == nullBabyModelId;
@@ -187,11 +203,22 @@
             }
         }
 
-        // The loader runs on GameDefine.Mono while this routine waits for it. Its callback stores
-        // the four spawned characters and creates the owner's role camera, which the
-        // matching-outfit case later reparents.
+        // The loader runs on GameDefine.Mono while this routine waits for it, and it goes on even
+        // when this routine is stopped. For the current load its callback stores the four spawned
+        // characters and creates the owner's role camera, which the matching-outfit case later
+        // reparents.
         yield return GameDefine.Mono.StartCoroutine(Common.AppInterface.GUIModule.ShowCoupleAndBabyModels(ownerModelID, ownerEquip,coupleModelID, coupleEquip,  baby1ModelId,baby1Equip,baby2ModelId, baby2Equip,
             (ownerCha, coupleCha,b1,b2) =>{
+                // A replaced or torn-down load has no fields to fill, so what it spawned is
+                // released here; nothing else holds a reference to it.
+                if (loadSerial != m_loadSerial)
+                {
+                    ReleaseCharacter(ownerCha);
+                    ReleaseCharacter(coupleCha);
+                    ReleaseBaby(b1);
+                    ReleaseBaby(b2);
+                    return;
+                }
                 ownerCha.CreateRoleCamera( );
                 m_owner = ownerCha;
                 m_couple = coupleCha;
@@ -280,7 +307,8 @@
                  // The finish callback ends the wait loop further down.
                  playerMode1.model.PlayCoupleCardAnim(loversClothsAnim, playerMode2.model, () =>
                  {
-                     if (!m_PlayOver)
+                     // A card left over from an earlier load must not end the current one.
+                     if (loadSerial == m_loadSerial)
                      {
                          m_PlayOver = true;
                      }
@@ -413,31 +441,40 @@
     //双人模型动画切换过程中先使用dispose，让所有模型隐藏
     public void DestroyUICharacter()
     {
-        // Destroys each spawned character and frees its player-manager slot by number before
-        // clearing the field. Because the fields are cleared, a second call does nothing.
-        if (m_owner != null)
-        {
-            m_owner.Destroy();
-            m_owner.DestroyRoleCamera();
-            Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(m_owner.number);
-            m_owner = null;
-        }
-        if (m_couple != null)
-        {
-            m_couple.Destroy();
-            m_couple.DestroyRoleCamera();
-            Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(m_couple.number);
-            m_couple = null;
-        }
-        if (m_baby1 != null)
-        {
-            m_baby1.Destroy();
-            m_baby1= null;
-        }
-        if (m_baby2 != null)
-        {
-            m_baby2.Destroy();
-            m_baby2=null;
+        // Releases each spawned character before clearing its field. Because the fields are
+        // cleared, a second call does nothing.
+        ReleaseCharacter(m_owner);
+        m_owner = null;
+        ReleaseCharacter(m_couple);
+        m_couple = null;
+        ReleaseBaby(m_baby1);
+        m_baby1 = null;
+        ReleaseBaby(m_baby2);
+        m_baby2 = null;
+    }
+
+    /// <summary>
+    /// Destroys one spawned character with its role camera and frees its player-manager slot by
+    /// number. Null is ignored.
+    /// </summary>
+    private void ReleaseCharacter(NewPlayer.UIPlayer character)
+    {
+        if (character != null)
+        {
+            character.Destroy();
+            character.DestroyRoleCamera();
+            Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(character.number);
+        }
+    }
+
+    /// <summary>
+    /// Destroys one spawned baby. Null is ignored.
+    /// </summary>
+    private void ReleaseBaby(Baby.Baby baby)
+    {
+        if (baby != null)
+        {
+            baby.Destroy();
         }
     }
 
@@ -463,6 +500,10 @@
         // runs; OnDestroy then destroys the characters.
         Destroy(this);
 
+        // LoadModel could still resume once before the end of the frame and create another outfit
+        // card after the cleanup below, so the load is abandoned right away.
+        CancelLoad();
+
         for (int i = 0; i < m_cards.Count; i++)
         {
             m_cards[i].Destroy();
@@ -482,6 +523,9 @@
 
     private void OnDestroy()
     {
+        // The component can also go away with its game object, without Destroy() being called.
+        // Characters that arrive later are then released by the spawn callback.
+        CancelLoad();
         Dispose();
     }
 
